The controlling application can already move the typewriter's cursor, set the highlight, send keys and close the form through window message 1083. It cannot switch between the five overlay pages or open the title and label edit panels, which a user can only do with the form's buttons. Any such command code is currently logged as unknown and ignored. The remote side should be able to select a page by index and slide in either edit panel, with the same effect as the buttons. Out-of-range page indices should be logged and rejected.

WndProc forwards message 1083 to cf_appCallback, which switches on wParam. The codes it acts on close the form (4, 14, 108, 118), set the cursor (210), set or clear the highlight (211, 212), and pass on control, cursor, function and printable keys (202, 203, 201, 200). A short list is logged as ignored, and everything else falls into the default branch, which prints the UNKNOWN line and does nothing else. The five page buttons call cf_selectPage with indices 0 to 4 and false. The title and label edit buttons slide their panels in with AnimateWindow. None of those actions has a command code, so a remote application that drives the cursor and keys still cannot bring up the page it wants to type on.

Take wParam 213 with lParam 2 today. It reaches the default branch and logs "cf_appCallback(UNKNOWN) w=213,l=2 :: LParam=2", and the page stays as it was. Under the new lines, the same message logs a PAGE line with p=2 and calls cf_selectPage(2, false), exactly what btn_page2_Click does. With lParam 7 the new code logs a PAGE ERR line and does not call cf_selectPage, because 7 is not below the page count of 5. A negative value such as -1 is rejected the same way.

I use 213 for the page, 214 for the titles panel and 215 for the labels panel. They follow the 210 to 212 group, and today they end up in the default branch. That means no sender can be relying on them doing anything, so giving them meaning extends the command set without changing any code that already works.

The page index is sent as a plain integer in lParam. It is not masked like the packed X and Y of 210 to 212, because there is only one value and masking would quietly turn a bad index into a valid one. Instead the handler checks the bounds explicitly against a named count of five. The count sits next to the page button handlers, so anyone who adds a sixth page sees the limit beside the buttons. I give it a specific name rather than a generic page-count name, because other parts of this partial class may already use one.

I considered mapping the PageUp and PageDown keys in code 203 to previous and next page instead. Today those keys leave mappedCode at 0 and are logged as unmapped. Relative paging needs to know the current page, though, and nothing in this area keeps that. A counter kept here would drift as soon as cf_selectPage is reached from anywhere other than these paths. Absolute selection needs no state, so 203 stays as it is.

The panel commands should do exactly what the buttons do. Copying the five-line slide-in sequence into the switch would leave two copies of it to keep in step. Instead I move each sequence into its own private method. The button handler calls that method, and so does the new command case. The comment explaining why Hide follows the Visible assignment moves with the titles sequence, and the labels method's summary keeps pointing out that it uses the same sequence. The button behaviour does not change: the same flag is set, the same location is computed from this.Width and the panel width, and AnimateWindow gets the same 500 ms and 393218.

I add no "already showing" guard to the remote panel commands. The buttons have none, and whether ib_titlesShowing and ib_labelsShowing are reset when a panel closes is decided elsewhere and probably happens in the panel close handling. If it did not, a guard could stop the remote side from ever reopening a panel. Sending 214 twice therefore re-slides the titles panel, just as a second click would.

These commands are not tied to ib_writeToOSD. That flag only controls whether printable keys from code 200 reach the overlay, and page or panel selection is not text output. The commands also do not depend on ib_RemoteControlled, which in this area only decides whether the main form's overlay button is shown.

Each new case logs in the same style as the others, with "OverlayTypeWriter2: cf_appCallback(...)" and an ERR suffix for a rejected value. That keeps a console trace of remote traffic readable as one stream. The handling of codes that stay unknown does not change, and neither do the ignored list or any existing case.

Three comments need updating. The header comment that lists the commands cf_appCallback decodes now includes page and edit-panel commands. The summary on cf_appCallback names the three new codes. The page-button summary gains a sentence saying command 213 selects pages the same way.

For callers nothing changes in signature. The button handlers keep their names and event signatures, so designer wiring still works. cf_setup(false) and wf_configureClosed(this), which other parts of the form call, are untouched, and the constructors the tests use are not affected. The only visible difference is that a remote sender of 213 to 215 now gets an action instead of an UNKNOWN log line.

A test should pin down four things. Command 213 with each of 0 to 4 selects that page, and 5 and -1 leave the page alone. Command 214 sets ib_titlesShowing and 215 sets ib_labelsShowing. Clicking the two edit buttons still sets the same flags as before. Since cf_appCallback is private, the test probably has to post message 1083 to the form's handle or call it through reflection on a form built with the same constructor the existing overlay tests use.

@@ -7,7 +7,8 @@
  * non-modally, in which case wf_configureClosed re-lays out the grid when the configure form
  * reports closing. Both layouts share the ix_offset and ix_Scale fields that turn overlay
  * character cells into pixel positions, and WndProc hands message 1083 to cf_appCallback, which
- * decodes cursor, highlight, key and close commands.
+ * decodes cursor, highlight, key, page, edit-panel and close commands, so the controlling
+ * application can also press the page buttons and the title and label edit buttons.
  */
 namespace TELNEREX
 {
@@ -643,7 +644,8 @@
 
 		/// <summary>
 		/// Dispatches on the command code in wParam, with its argument in lParam; ll_lParam is used
-		/// only to log unknown codes.
+		/// only to log unknown codes. Codes 213 to 215 act like the page buttons and the title and
+		/// label edit buttons.
 		/// </summary>
 		private void cf_appCallback(int wParam, IntPtr ll_lParam, int lParam)
 		{
@@ -762,6 +764,33 @@
 					}
 				break;
 
+				// LP=page index
+				case 213:
+					// The index is taken as a plain number, not masked, so anything outside
+					// 0 to C_REMOTE_PAGE_COUNT-1 is rejected instead of wrapping onto a page.
+					if ((lParam >= 0) && (lParam < C_REMOTE_PAGE_COUNT))
+					{
+						Console.WriteLine("OverlayTypeWriter2: cf_appCallback(PAGE) p={0}", lParam);
+						cf_selectPage(lParam, false);
+					}
+					else
+					{
+						Console.WriteLine("OverlayTypeWriter2: cf_appCallback(PAGE)ERR p={0}", lParam);
+					}
+				break;
+
+				// Slide in the titles panel, as btn_titleEdit does
+				case 214:
+					Console.WriteLine("OverlayTypeWriter2: cf_appCallback(TITLES)");
+					cf_showTitlesPanel();
+				break;
+
+				// Slide in the labels panel, as btn_labelEdit does
+				case 215:
+					Console.WriteLine("OverlayTypeWriter2: cf_appCallback(LABELS)");
+					cf_showLabelsPanel();
+				break;
+
 				// LP=character code
 				case 202:	// LP holds the key code
 					Console.WriteLine("OverlayTypeWriter2: cf_appCallback(CTRL) l={0}", lParam);
@@ -844,9 +873,13 @@
 			}
 		}
 
+		// Number of pages behind btn_page0 to btn_page4; command 213 accepts only indices below it.
+		private const int C_REMOTE_PAGE_COUNT = 5;
+
 		/// <summary>
 		/// Each page button selects its page index with false as the second argument; the five
-		/// handlers differ only in that index.
+		/// handlers differ only in that index. Command 213 in cf_appCallback selects the same
+		/// pages in the same way.
 		/// </summary>
 		private void btn_page0_Click(object sender, System.EventArgs e)
 		{
@@ -874,6 +907,19 @@
 		}
 
 		private void btn_titleEdit_Click(object sender, System.EventArgs e)
+		{
+			cf_showTitlesPanel();
+		}
+
+		private void btn_labelEdit_Click(object sender, System.EventArgs e)
+		{
+			cf_showLabelsPanel();
+		}
+
+		/// <summary>
+		/// Slides the titles panel in; used by btn_titleEdit and by command 214 in cf_appCallback.
+		/// </summary>
+		private void cf_showTitlesPanel()
 		{
 			// Hide undoes the Visible assignment, leaving the panel hidden and aligned to the
 			// form's right edge so AnimateWindow can reveal it over 500 ms; ib_titlesShowing
@@ -886,9 +932,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same slide-in sequence for the labels panel, recorded in ib_labelsShowing.
+		/// Uses the same slide-in sequence for the labels panel, recorded in ib_labelsShowing; used
+		/// by btn_labelEdit and by command 215 in cf_appCallback.
 		/// </summary>
-		private void btn_labelEdit_Click(object sender, System.EventArgs e)
+		private void cf_showLabelsPanel()
 		{
 			ib_labelsShowing = true;
 			panel_labels.Visible = true;
